The collection screen already answers the Escape key, but its two tabs can only be scrolled by dragging or flinging with the mouse or a finger. On a keyboard the grid and the achievement list cannot be moved at all. Holding the Up or Down arrow key should scroll whichever tab is active. On release, the content should settle back into its resting range, just as it does after a mouse release.

Update reads only one key today, Escape, and it does that before the timeScale check. All scrolling input comes from OnMouseDrag, which moves the content directly, and from OnMouseUp, which starts a fling or a snap-back. The fling and snap-back branches in Update then run from the shared fields mIsScroll, mIsRepos, mMoveY and mDir. Nothing feeds those paths from the keyboard, so on a desktop build the lower collection rows and any achievement past the first pool are out of reach without a mouse.

I will add a small per-frame key handler and call it from Update just before the mIsPress / mIsScroll / mIsRepos chain. The guard is mState >= 2 and !mIsBack, which matches the gating Escape uses, plus !mIsPress so that a held finger always wins. Because the call sits after the timeScale check and the state 0/1 early returns, keys do nothing during the lamp intro or while time is paused. They also do nothing while a popup is open, since the popup disables the component and Update stops running.

The handler needs no new movement code. For the grid, it adds the step to mScrollCollection.position.y and clamps to the same -1.0 to 8.7 band that OnMouseDrag uses. For the list, it calls Achieve_Drag, which already applies the ID 0 and ID 21 limits and recycles pooled rows. Down gives a positive step, which moves content upward toward the end where the down arrow hides. Up gives a negative step. The step is 6 units per second times Time.deltaTime, so it does not depend on frame rate.

I could have pushed a value into mMoveY and let the fling code carry it. That would add the per-frame 0.95 friction and make a held key feel sluggish. Instead, while a key is held I clear mIsScroll, mIsRepos, mMoveY and mDir so that no leftover motion fights the key. When GetKeyUp fires for either arrow and neither key is still held, I set mIsRepos. The existing snap-back then brings the grid into 0.0 to 7.7 and the list to its rest lines, as OnMouseUp does for a tap. If one arrow is released while the other is still down, the step is nonzero, so scrolling continues and snap-back waits for the final release.

Take the grid at y 3.0 with a 0.02 s frame and Down held. Today nothing happens. With the new code it moves to 3.12. If it is at 8.65, it clamps at 8.7. On release, mIsRepos picks mDir -1 and it walks down 0.05 per frame until it rests at 7.7. On the achievement tab with ID 0 at the top, holding Up calls Achieve_Drag with a negative step, which stops the top row at 0.0. On release, snap-back lifts it to ACHIEVEMENT_SY. A test should check these points:
- Both tabs move in the right direction.
- The grid never passes -1.0 or 8.7.
- Content resettles after release.
- Keys are ignored while mIsPress is set, during the intro, or after ClickBack.

@@ -295,6 +295,11 @@
                 mNewAchieve.localPosition = v;
             }
         }
+        // The Up and Down arrow keys scroll the active tab while no finger is down.
+        if (mState >= 2 && !mIsBack && !mIsPress)
+        {
+            UpdateKeyScroll();
+        }
         // While a finger is held, OnMouseDrag moves the content directly, so Update does nothing
         // here.
         if (mIsPress)
@@ -455,6 +460,47 @@
         UpdateDownArrow();
     }
 
+
+    void UpdateKeyScroll()
+    {
+        // Down moves the content up to reveal lower items and Up does the opposite, at 6 units per
+        // second. Holding a key cancels any fling or snap-back, and releasing it requests
+        // snap-back, as OnMouseUp does.
+        float speed = 6.0f;
+        float my = 0.0f;
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            my = speed * Time.deltaTime;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow))
+        {
+            my = -speed * Time.deltaTime;
+        }
+
+        if (my != 0.0f)
+        {
+            mIsScroll = false;
+            mIsRepos  = false;
+            mMoveY    = 0.0f;
+            mDir      = 0;
+
+            if (mTapIdx == 0)
+            {
+                // Same -1.0 to 8.7 band as OnMouseDrag. Snap-back settles it on release.
+                Vector3 v = mScrollCollection.position;
+                v.y = Mathf.Clamp(v.y + my, -1.0f, 8.7f);
+                mScrollCollection.position = v;
+            }
+            else
+            {
+                Achieve_Drag(my);
+            }
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            mIsRepos = true;
+        }
+    }
 
     void UpdateDownArrow()
     {
